When the user accepts an update and the package download fails, the client only notes that the update is still pending. The user is told nothing. The OTA dialog or toast that made the offer is gone or left in whatever state the download put it in. To try again they must go back to the settings page and check by hand. A forced update can even end up in a dialog that no longer holds them.

After a failed download, the same offer should come back by itself: the same version and changes, forced or skippable as before. It should appear in the dialog over a visible main window, or as the lower-right toast while the window is hidden.

Today the service learns about an offer in two ways. OnAutoInstallUpdate reports an update offered at start. OnManualCheckUpdate reports the answer to the settings page's check. Each callback writes the version, the change logs and the OTAState into OTAViewModel on the UI thread, and sets the two flags _isManualUpdate and _isToSettingPage. On a manual offer, _isManualUpdate is true, and the comment says that updating then downloads the package first. When that download ends, the native side calls OnManualRequestPackege with a result. On success the service asks for the install. On failure it only sets IsHasUpdata back to true.

That failure branch is the gap. IsHasUpdata lets other parts of the program see a pending update. The tray, the main window and the settings page all ask it. But nothing puts the offer in front of the user again. The update button probably moved the view model out of kUpdate or kEnforceUpdate into some download state. The OTA dialog comment says the button takes the update before it hides the dialog. So the dialog is probably hidden, or still showing a stale download view. The user has to guess that the update failed and find the manual check again.

Forced updates make this worse. OnOTADialogClosing cancels the close only when OTAState is kEnforceUpdate and IsHasUpdata is true. After a failed download IsHasUpdata is true again, but the state is probably no longer kEnforceUpdate. So the guard that keeps a forced update from being dismissed no longer holds, even though the update was never taken.

What I want is simple to state. A failed download restores the offer exactly as it was made and shows it again, using the rule the start-up offer already follows: the dialog over the main window when it is visible, the lower-right toast otherwise. To do that, the service has to remember the offer itself. Today the version and change logs live only in the view model, and the page can change them, for example when a later manual check answers with another version. So I keep two private strings in the service, the last offered version and its change logs. I record them in OnAutoInstallUpdate, and in OnManualCheckUpdate only when that answer actually carries a version.

I record them inside the enqueued lambdas rather than at the top of the callbacks. The native callbacks probably arrive off the UI thread, while the re-offer reads the fields on the UI thread. Writing and reading both on the dispatcher keeps them in one place without a lock. The skip flag needs nothing new: IsEnforceUpdate already holds whether the offer may be skipped, and the toast already uses it to hide the cancel button.

The dialog-or-toast decision currently sits inline in OnAutoInstallUpdate. I pull it into a small private method and call it from there and from the new re-offer path. I don't copy the visibility check a second time. That keeps a single rule for where an offer goes. The start-up path keeps its behaviour: same condition on App.Current.StartupWindow's AppWindow.IsVisible, same two calls, in the same order after PostAutoInstallUpdateAndStartUpCheckUpdateResponse(1).

OnManualCheckUpdate goes on calling ShowOTADialog directly. A manual check comes from the settings page, and its answer includes the "up to date" prompt, which has no place in the toast.

The re-offer itself runs on the UI thread, enqueued from the failure branch with DispatcherQueuePriority.Low, like the other callbacks. It does four things. It sets UpdateVersion and OTAUpdateContent from the remembered offer. It sets OTAState to kEnforceUpdate or kUpdate from IsEnforceUpdate. It refreshes _currentVersion, as the manual path does. Then it sets _isManualUpdate to true and _isToSettingPage to false. The package is not on disk, so pressing update must download again rather than install. These are the same flag values the manual-check path uses, so the view model probably already handles that combination.

Another approach would be to retry the download automatically. But the only native entry points this service uses are registration, the manual check and the install. The download is started elsewhere, probably by the view model's update command. Retrying behind the user's back would also hide repeated failures. Giving the offer back to the user, whose update button already starts a download, reuses a path that works.

Now two examples. Say a manual check answered version "2.3.0" with can_skip false, and the user pressed update. Then OnManualRequestPackege(false, "") arrives. Today IsHasUpdata becomes true and nothing else happens. The dialog stays hidden, and OTAState stays whatever the download left. With the change, IsHasUpdata is still true. The view model is set back to UpdateVersion "2.3.0", the remembered change logs, and OTAState kEnforceUpdate. With the window visible, the dialog opens again, and OnOTADialogClosing cancels Escape again, because the state is kEnforceUpdate and IsHasUpdata is true.

Same failure, but with can_skip true and the window hidden to the tray. The state becomes kUpdate and the lower-right toast appears with both buttons. Both buttons are wired to the view model's commands as before, so pressing update downloads again.

Edge cases. If the dialog is still loaded when the failure arrives, ShowOTADialog returns early. The page inside it is bound to the same view model, so resetting the state probably turns the stale view back into the offer in place. If the earlier toast is still visible, ShowUpdateWindowOnLowerRightCorner returns early and keeps that toast; its buttons still work. If a failure arrives with no remembered version, the re-offer does nothing. That should not happen, since a download only follows an offer, but an empty version would only produce a blank offer.

A later "up to date" answer does not clear the remembered offer. That matches how IsHasUpdata is left alone in the same case. Success still goes straight to HandleInstallPackege, untouched.

Nothing public changes. CheckUpdate, ManualCheckUpdate, IsHasUpdata, IsEnforceUpdate and ShowUpdateWindowOnLowerRightCorner keep their signatures and meaning. The tray and main-window checks of IsHasUpdata and IsEnforceUpdate see the same values as before. The doc comments on OnManualRequestPackege and OnOTADialogClosing need updating: one now says a failed download offers the update again, the other that such a re-offer holds a forced update again.

A test should drive a manual check that offers a forced version, call OnManualRequestPackege with false, and wait on the dispatcher. It should then assert that IsHasUpdata and IsEnforceUpdate are both true, that OTAState is kEnforceUpdate with the same UpdateVersion, and that _isManualUpdate is true. A second case should do the same with a skippable offer and expect kUpdate. A third should confirm that a successful result does not reset the view model.

@@ -43,6 +43,17 @@
         /// </summary>
         public IToastModel UpdateWindowOnLowerRightCornerModel { get; private set; }
 
+        /// <summary>
+        /// The version last offered, kept on the UI thread so that the offer can be made again when its download
+        /// fails; empty while nothing was offered.
+        /// </summary>
+        private string _offeredVersion = "";
+
+        /// <summary>
+        /// The changes of the version last offered.
+        /// </summary>
+        private string _offeredChangeLogs = "";
+
         private static string CurrentVersion => Assembly.GetEntryAssembly()?.GetName().Version?.ToString() ?? "";
 
         /// <summary>
@@ -73,6 +84,8 @@
             IsEnforceUpdate = !can_skip;
             UIDispathHelper.TryEnqueue(() =>
             {
+                _offeredVersion = version;
+                _offeredChangeLogs = change_logs;
                 var vm = OTAViewModel.GetInstance();
                 vm.UpdateVersion = version;
                 vm.OTAUpdateContent = change_logs;
@@ -81,14 +94,7 @@
                 vm._isManualUpdate = false;
                 vm._isToSettingPage = true;
                 vm.PostAutoInstallUpdateAndStartUpCheckUpdateResponse(1);
-                if (App.Current.StartupWindow?.AppWindow.IsVisible == true)
-                {
-                    ShowOTADialog();
-                }
-                else
-                {
-                    ShowUpdateWindowOnLowerRightCorner();
-                }
+                PresentOffer();
             }, DispatcherQueuePriority.Low);
         }
 
@@ -113,6 +119,8 @@
                 vm._isToSettingPage = false;
                 if (hasUpdate)
                 {
+                    _offeredVersion = version;
+                    _offeredChangeLogs = change_logs;
                     vm.UpdateVersion = version;
                     vm.OTAUpdateContent = change_logs;
                     vm.OTAState = can_skip ? OTAState.kUpdate : OTAState.kEnforceUpdate;
@@ -140,7 +148,7 @@
 
         /// <summary>
         /// The package the user asked for is downloaded: it is installed. A failed download leaves the update
-        /// offered.
+        /// offered, and the offer is made again as it was made, in the dialog or in the lower-right toast.
         /// </summary>
         public void OnManualRequestPackege(bool result, string path)
         {
@@ -152,6 +160,10 @@
             else
             {
                 IsHasUpdata = true;
+                UIDispathHelper.TryEnqueue(() =>
+                {
+                    OfferAgainAfterFailedDownload();
+                }, DispatcherQueuePriority.Low);
             }
         }
 
@@ -178,6 +190,43 @@
                 () => vm.OTAUpdateButtonCommand.Execute(null));
         }
 
+        /// <summary>
+        /// An offer goes to the OTA dialog over the main window, or to the lower-right toast while the window is
+        /// hidden.
+        /// </summary>
+        private void PresentOffer()
+        {
+            if (App.Current.StartupWindow?.AppWindow.IsVisible == true)
+            {
+                ShowOTADialog();
+            }
+            else
+            {
+                ShowUpdateWindowOnLowerRightCorner();
+            }
+        }
+
+        /// <summary>
+        /// The download of the offered package failed: the offer is put back as it was made (a forced update again
+        /// may not be left), so that the user can take it again.
+        /// </summary>
+        private void OfferAgainAfterFailedDownload()
+        {
+            if (string.IsNullOrEmpty(_offeredVersion))
+            {
+                return;
+            }
+            var vm = OTAViewModel.GetInstance();
+            vm._currentVersion = CurrentVersion;
+            vm.UpdateVersion = _offeredVersion;
+            vm.OTAUpdateContent = _offeredChangeLogs;
+            vm.OTAState = IsEnforceUpdate ? OTAState.kEnforceUpdate : OTAState.kUpdate;
+            // The package is not on disk: updating downloads it again.
+            vm._isManualUpdate = true;
+            vm._isToSettingPage = false;
+            PresentOffer();
+        }
+
         private async void ShowOTADialog()
         {
             var xamlRoot = App.Current.StartupWindow?.GetXamlRoot();
@@ -202,7 +251,7 @@
 
         /// <summary>
         /// A forced update not yet taken may not be left: Escape does not close its dialog (the update button takes the
-        /// update before it hides the dialog).
+        /// update before it hides the dialog, and a failed download offers it again, so the dialog holds again).
         /// </summary>
         private void OnOTADialogClosing(ContentDialog sender, ContentDialogClosingEventArgs args)
         {
